Publications fetched for an app come back from the remote service without their cover URLs, while search, lookup by id, lookup by several ids and category listing all set them. Screens built on the app list therefore have no cover address to load unless they work it out themselves. Every publication returned by these calls, including the asynchronous app call, should carry its cover URL, and they should all get it the same way so that none can fall behind again. When the service gives no list, each list call should return null, as the app call does now, rather than fail.

ForApp runs its REST request and returns the result untouched. SearchPublications, ByIdMulti and GetPublicationsByCategory run the same kind of request and then walk the result, setting CoverImageUrl on every entry that is not null. ById does the same for its single publication. The address is built from the Id by GetPublicationCoverUrl, so the service already has everything it needs to complete the app list. It simply never does so there.

The comment on the search method says why the step exists: the response does not carry the cover URL. That is written about search, but the app response is most likely no different, since it is deserialised into the same Publication type. So a caller of ForApp probably receives publications whose CoverImageUrl is null, and ForAppAsync passes on exactly the same list because it only wraps ForApp in a task.

The cause is repetition rather than a wrong condition. Each method spells out its own request and its own loop, and completing the covers is something each author has to remember. The smallest remedy is to copy the loop into ForApp once more. That would cure today's symptom but leave a fourth copy of the same loop, and the next list call would be just as easy to get wrong. I prefer one private path that sends the request and completes the result, with the public methods supplying only the resource and any parameters.

I split that path into three small pieces. FillCoverUrl completes one publication and tolerates null, which lets ById and the lists share it. CreateGetRequest builds the JSON GET request with this service set on it, because that shape is identical in all five methods. FetchPublications joins the two for lists. The resource strings stay as they are, including the addLastIssue query on the app call, so the server is asked for the same things as before.

Category listing is the only call with an extra parameter, paymentFilter, sent as GetOrPost. Today it sits in a collection initialiser, which amounts to calling Add on Parameters. CreateGetRequest takes optional parameters and adds them with the same Add, and it sets RequestFormat afterwards, which keeps the assignment order the category request has now. The calls that pass no parameters get an empty array, so their loop does nothing.

Null handling needs a decision, because the methods differ. ForApp returns whatever ExecuteRest gives it, so a null list reaches the caller as null. The other three list methods go straight into foreach and would throw a NullReferenceException on a null list. The check in ById suggests that ExecuteRest can give null. A shared path must not make ForApp start throwing, so FetchPublications checks the list before walking it and returns null as it is. That changes the other three from an exception to a null result, which is a difference callers can notice, so the return comments need to state it.

Take an app whose list holds one publication with Id 42. Under the present code ForApp returns it with CoverImageUrl as deserialised, so probably null. With the shared path the same call returns the same object with CoverImageUrl equal to the base URL followed by /resources/titles/42/cover, which is the value ById already gives for that publication. For a list of Id 7, a null entry and Id 9, the result still has three entries in that order: the first and last have covers and the middle one is still null. Nothing is filtered out.

One consequence deserves a check. If the app response did carry a cover address of its own, it would now be overwritten with the constructed one. I accept that, because it is what the other methods already do, and one rule for all of them is the point. Whoever stores the app list locally would probably also start storing the cover URL, which should be harmless but still has to be confirmed against the code that keeps publications on the device.

The public surface stays put. Method names, parameters and defaults are untouched, and the constructor is not involved, so ServiceFactory, which creates this service with the service URL, storage, users and the content delivery object, goes on compiling and working as it does. The helpers are private, so nothing new is offered to callers. ForAppAsync needs no new logic, since it calls ForApp; only its return comment should say that covers are included.

A test should pin the app list first: for known ids, every entry that is not null has the same cover URL that GetPublicationCoverUrl returns for its Id, through both ForApp and ForAppAsync. A second should feed a list with a null entry and check that its count and order hold. A third should make the remote answer empty and expect null from all four list methods. It is also worth asserting that the category request still carries paymentFilter with the filter's name, since that is the one request whose construction moves in a way that could lose something.

@@ -24,34 +24,42 @@
 /// The search string goes into the path unencoded. Null entries in the result are skipped, and each
 /// other item gets its cover URL built from its Id, because the response does not carry it.
 /// </summary>
-public List<Publication> SearchPublications(SearchCriteria criteria){var pubs=MineLiaReponse<List<Publication>>.ExecuteRest(new RestRequest(Method.GET){Service=this,Resource=String.Format("svc/publications/search/{0}",criteria.SearchString),RequestFormat=DataFormat.Json},baseUrl);foreach(var item in pubs){if(item!=null){item.CoverImageUrl=this.GetPublicationCoverUrl(item.Id);}}return pubs;}
+/// <param name="criteria">Search criteria</param>
+/// <returns>List of found publications, null if the service gives no list</returns>
+public List<Publication> SearchPublications(SearchCriteria criteria){return this.FetchPublications(String.Format("svc/publications/search/{0}",criteria.SearchString));}
 /// <summary>
 /// Gets a publication by id from remote source
 /// </summary>
 /// <param name="id">Id of the publication to get</param>
-/// <returns>Found publication object, null if not found</returns>
-public Publication ById(object id){var publ=MineLiaReponse<Publication>.ExecuteRest(new RestRequest(Method.GET){Service=this,Resource=String.Format("svc/2/titles/{0}",id),RequestFormat=DataFormat.Json},baseUrl);if(publ!=null){publ.CoverImageUrl=this.GetPublicationCoverUrl(publ.Id);}return publ;}
+/// <returns>Found publication object with its cover URL, null if not found</returns>
+public Publication ById(object id){return this.FillCoverUrl(MineLiaReponse<Publication>.ExecuteRest(this.CreateGetRequest(String.Format("svc/2/titles/{0}",id)),baseUrl));}
 /// <summary>
 /// Get publications for specified app (by app identifier)
 /// </summary>
 /// <param name="applicationIdentifier">Identifier of the application</param>
 /// <param name="forceRemote">This is ignored in this instance of service</param>
 /// <param name="skipSync">This is ignored in this instance of service</param>
-/// <returns>List of found publications</returns>
-public List<Publication> ForApp(string applicationIdentifier, bool forceRemote=false, bool skipSync = false){var result=MineLiaReponse<List<Publication>>.ExecuteRest(new RestRequest(Method.GET){Service=this,Resource=String.Format("svc/3/titles/forApp/{0}?addLastIssue=true",applicationIdentifier),RequestFormat=DataFormat.Json},baseUrl);return result;}
+/// <returns>
+/// List of found publications with their cover URLs, null if the service gives no list
+/// </returns>
+public List<Publication> ForApp(string applicationIdentifier, bool forceRemote=false, bool skipSync = false){return this.FetchPublications(String.Format("svc/3/titles/forApp/{0}?addLastIssue=true",applicationIdentifier));}
 /// <summary>
 /// Get publications for specified app (by app identifier) as Task
 /// </summary>
 /// <param name="applicationIdentifier">Identifier of the application</param>
 /// <param name="forceRemote">This is ignored in this instance of service</param>
-/// <returns>List of found publications</returns>
+/// <returns>
+/// List of found publications with their cover URLs, null if the service gives no list
+/// </returns>
 public Task<List<Publication>> ForAppAsync(string applicationIdentifier, bool forceRemote=false){return Task<List<Publication>>.Factory.StartNew(()=>{return this.ForApp(applicationIdentifier);});}
 /// <summary>
 /// Gets the list of publications from the remote source.
 /// </summary>
 /// <param name="ids">List of publications ids, that need to be fethed from the service</param>
-/// <returns>List of publications</returns>
-public List<Publication> ByIdMulti(params object[] ids){var req=new RestRequest(Method.GET);req.Service=this;var idList=new List<string>();foreach(var id in ids){idList.Add("id="+id);}req.Resource=string.Format("svc/publications/multi?{0}",string.Join("&",idList.ToArray()));req.RequestFormat=DataFormat.Json;var pubs=MineLiaReponse<List<Publication>>.ExecuteRest(req,baseUrl);foreach(var item in pubs){if(item!=null){item.CoverImageUrl=this.GetPublicationCoverUrl(item.Id);}}return pubs;}
+/// <returns>
+/// List of publications with their cover URLs, null if the service gives no list
+/// </returns>
+public List<Publication> ByIdMulti(params object[] ids){var idList=new List<string>();foreach(var id in ids){idList.Add("id="+id);}return this.FetchPublications(string.Format("svc/publications/multi?{0}",string.Join("&",idList.ToArray())));}
 /// <summary>
 /// Gets the publication cover URL.
 /// </summary>
@@ -59,12 +67,35 @@
 /// <param name="publicationId">Publication identifier.</param>
 public string GetPublicationCoverUrl(int publicationId){return string.Format(this.baseUrl+"/resources/titles/{0}/cover",publicationId);}
 /// <summary>
+/// Sets the cover URL of a publication that came from the remote source. It is built from the Id,
+/// because the response does not carry it.
+/// </summary>
+/// <param name="item">Publication to complete, may be null</param>
+/// <returns>The same publication object, null if null was given</returns>
+private Publication FillCoverUrl(Publication item){if(item!=null){item.CoverImageUrl=this.GetPublicationCoverUrl(item.Id);}return item;}
+/// <summary>
+/// Builds a JSON GET request that belongs to this service.
+/// </summary>
+/// <param name="resource">Resource path under the base URL, with its query if it has one</param>
+/// <param name="parameters">Further request parameters, added in the given order</param>
+/// <returns>Request that is ready to be executed</returns>
+private RestRequest CreateGetRequest(string resource,params Parameter[] parameters){var req=new RestRequest(Method.GET){Service=this,Resource=resource};foreach(var parameter in parameters){req.Parameters.Add(parameter);}req.RequestFormat=DataFormat.Json;return req;}
+/// <summary>
+/// Gets a list of publications from the remote source and fills in the cover URL of each one. New
+/// list calls should go through here, so that none of them leaves the covers out. Null entries
+/// keep their place in the list.
+/// </summary>
+/// <param name="resource">Resource path under the base URL, with its query if it has one</param>
+/// <param name="parameters">Further request parameters</param>
+/// <returns>List of publications, null if the service gives no list</returns>
+private List<Publication> FetchPublications(string resource,params Parameter[] parameters){var pubs=MineLiaReponse<List<Publication>>.ExecuteRest(this.CreateGetRequest(resource,parameters),baseUrl);if(pubs!=null){foreach(var item in pubs){this.FillCoverUrl(item);}}return pubs;}
+/// <summary>
 /// Gets the publications by category from the server deployed.
 /// </summary>
-/// <returns>The publications by category.</returns>
+/// <returns>The publications by category, null if the service gives no list.</returns>
 /// <param name="categoryId">Category identifier.</param>
 /// <param name="filter">Filter.</param>
-public List<Publication> GetPublicationsByCategory(int categoryId,PublicationFilterTypes filter=PublicationFilterTypes.All){var result=MineLiaReponse<List<Publication>>.ExecuteRest(new RestRequest(Method.GET){Service=this,Resource=string.Format("svc/categories/{0}/publications",categoryId),Parameters={new Parameter(){Name="paymentFilter",Value=filter.ToString(),Type=ParameterType.GetOrPost}},RequestFormat=DataFormat.Json},baseUrl);foreach(var item in result){if(item!=null){item.CoverImageUrl=this.GetPublicationCoverUrl(item.Id);}}return result;}
+public List<Publication> GetPublicationsByCategory(int categoryId,PublicationFilterTypes filter=PublicationFilterTypes.All){return this.FetchPublications(string.Format("svc/categories/{0}/publications",categoryId),new Parameter(){Name="paymentFilter",Value=filter.ToString(),Type=ParameterType.GetOrPost});}
 /// <summary>
 /// Searches publications asynchronously.
 /// </summary>
